Once a firearm has been picked, that fact is stored for good, so a player who replays from an earlier level can never start again with a clean set of picks. The open checks also disagree during a replay: asking about one firearm by name says a picked one from a later level is open, while the list of open firearms leaves it out. Make it possible to take back one pick, every pick from a chosen level onwards, or all of them, and to see beforehand which would go. Both checks should treat later-level firearms as not open.

The asset can record a pick but cannot take one back. setFirearmOpen writes 1 into PlayerPrefs under a key made from the prefix and the firearm name, and firearmIsPicked reads that key with a default of 0 and compares it with 1. Nothing in this pair ever moves a name from picked to not picked. WeaponSettingManager calls setFirearmOpen when a firearm is picked up, so the flag belongs to ordinary play and outlives the session in which it was set.

That is harmless while the player only moves forward, because a firearm whose spawn level has passed is open anyway. It matters when the level number goes down again. A firearm picked on the first run is still marked as picked on the second, so when its level comes round it counts as open before anyone has reached it. The code that chooses what to spawn probably skips picked firearms too, in which case the pickup itself would be missing; that still has to be checked, but the stored flag is the cause in either case.

The second weakness is that the rule for being open is written twice, and the two versions differ. firearmIsOpen returns true when the spawn level is below the current level, and otherwise returns whatever the picked flag says. The list loop accepts a spawn level below the current one, but consults the flag only when the two levels are equal. For a spawn level above the current one, the first trusts the flag and the second ignores it.

Take a firearm named rifle that spawns in level 3 and has been picked, with the player back on level 1. Under the present lines firearmIsOpen tests 3 < 1, which fails, and falls through to the flag, so it answers true. The loop tests 3 < 1 and then 3 == 1, both fail, and rifle is left out. With one shared rule, 3 is neither equal to 1 nor below it, so both answer false. On level 3 the flag decides in both places, and on level 4 both say open without looking at the flag.

I have to choose which answer is right. The comment above the list states outright that a firearm from a later level is left out whatever its stored flag says, and that reads like a deliberate decision. It also suits a replay, where a gun the player has yet to reach should not be usable. So I bring firearmIsOpen into line with the list and leave the list's results alone. The file's opening comment and the summary on firearmIsOpen both describe the looser rule, so both need correcting.

The shared rule goes into a small private method that takes the firearm and a level id. If the spawn level equals that level it returns the picked flag, otherwise it returns whether the spawn level is lower. I could patch the condition in firearmIsOpen alone, but then the same decision would still live in two places and could drift apart again. An unknown name keeps giving false, since that branch sits outside the part I replace.

For taking picks back, clearing a single name is the natural counterpart of setFirearmOpen and can be static in the same way. I delete the key instead of storing 0. The reader already defaults to 0, so a missing key and a stored 0 mean the same thing, and deletion leaves no leftover entry. The key text itself must not change, because existing saves depend on it. With three methods now needing it, I build it in one helper so that writing, reading and deleting cannot end up using different strings.

The real need is clearing by level, and that has to be an instance method because the schedule lives in the asset. Restarting from level N should clear every picked firearm whose spawn level is N or higher. The bound is inclusive: the player is about to play level N again, so its own firearm has to be collectable there. With rifle on level 3 and a picked pistol on level 2, restarting from level 3 clears rifle and keeps the flag of pistol, while restarting from level 2 clears both.

I considered wiping PlayerPrefs wholesale, which is shorter, but it would destroy every other setting the game keeps there. Going through the firearm entries touches only flags that belong to this asset. For a completely new game I pass int.MinValue as the starting level, so the asset need not assume whether levels are numbered from 0 or 1.

A menu will probably want to warn the player about what a restart costs, so the selection of affected firearms is its own query, and the restart uses that same query before clearing anything. The preview and the effect therefore agree. The restart also returns the list, which lets the caller refresh whatever shows those guns. If two entries share a name they share a flag; both are collected before the first deletion, so both are reported.

One limit needs stating in the comment. Clearing flags does not move the player. If LevelManager still says level 5 after a restart from level 3, firearms from levels 3 and 4 remain open because their levels have passed, and only the one on level 5 closes at once. Changing the level from inside a data asset would be overreach, so that stays with whoever starts the replay. I also add no explicit save to disk, since the existing setter does not do one either.

Tests should pin the three relations between spawn level and current level, each with the flag set and unset, and require firearmIsOpen and the list to agree in all six cases. For restarting, they should check the inclusive bound, that firearms from earlier levels keep their flags, that the preview equals the returned list, and that a second restart returns an empty list. A last case should pick a firearm, clear it and pick it again, and find it open on its own level.

@@ -1,8 +1,9 @@
 /*
  * Asset that lists melee weapon names and firearms, and decides which firearms are open. Each
  * firearm is scheduled to spawn in one level and room. It counts as open once its spawn level is
- * earlier than LevelManager's current level, or once its picked flag has been stored in
- * PlayerPrefs under a prefix plus its name.
+ * earlier than LevelManager's current level, or once the spawn level is the current one and its
+ * picked flag is set. The flag is stored in PlayerPrefs under a prefix plus its name, and can be
+ * cleared again for a replay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,14 @@
     public static void setFirearmOpen(string aName) {
         // The key is the prefix plus the firearm name, so every name has its own flag. This setter
         // is static and needs no asset instance.
-        PlayerPrefs.SetInt(PLAYER_PREF_KEY_FIREARM_IS_OPEN+ aName, 1);
+        PlayerPrefs.SetInt(firearmPrefKey(aName), 1);
+    }
+
+    /// <summary>
+    /// Forgets that the firearm was picked, so that it can be picked again in its level.
+    /// </summary>
+    public static void clearFirearmOpen(string aName) {
+        PlayerPrefs.DeleteKey(firearmPrefKey(aName));
     }
 
     /// <summary>
@@ -58,16 +66,12 @@
 
     /// <summary>
     /// An unknown name gives false. A known firearm is open if its level has passed, or if its
-    /// picked flag is set.
+    /// level is the current one and its picked flag is set.
     /// </summary>
     public bool firearmIsOpen(string aName) {
         FirearamData data=getFirearamData(aName);
         if(data!=null) {
-            int levelId = LevelManager.getInstance().levelId;
-            if (data.firearamSpawnData.levelId < levelId) {
-                return true;
-            }
-            return firearmIsPicked(data);
+            return firearmIsOpenAt(data, LevelManager.getInstance().levelId);
         }
         return false;
     }
@@ -82,6 +86,26 @@
     }
 
     /// <summary>
+    /// Prepares a replay from aLevelId: every firearm scheduled for that level or a later one loses
+    /// its picked flag. Returns the firearms that lost it. What counts as open still depends on
+    /// LevelManager's current level, so the caller has to move the player there as well.
+    /// </summary>
+    public List<FirearamData> restartFirearmsFromLevel(int aLevelId) {
+        List<FirearamData> datas = getPickedFirearamDatas(aLevelId);
+        foreach (FirearamData data in datas) {
+            clearFirearmOpen(data.name);
+        }
+        return datas;
+    }
+
+    /// <summary>
+    /// Prepares a completely new game: no firearm keeps its picked flag.
+    /// </summary>
+    public List<FirearamData> restartAllFirearms() {
+        return restartFirearmsFromLevel(int.MinValue);
+    }
+
+    /// <summary>
     /// This list includes firearms from earlier levels, and current-level firearms that have been
     /// picked. A firearm whose spawn level is after the current one is left out whatever its stored
     /// flag says.
@@ -90,10 +114,22 @@
         List<FirearamData> outDatas = new List<FirearamData>();
         int levelId = LevelManager.getInstance().levelId;
         foreach (FirearamData data in firearms) {
-            if (data.firearamSpawnData.levelId <levelId) {
+            if (firearmIsOpenAt(data, levelId)) {
                 outDatas.Add(data);
-            } else if(data.firearamSpawnData.levelId == levelId && firearmIsPicked(data)) {
-                outDatas.Add( data);
+            }
+        }
+        return outDatas;
+    }
+
+    /// <summary>
+    /// Lists the picked firearms scheduled for aFromLevelId or later, which are the ones that a
+    /// replay from that level takes back.
+    /// </summary>
+    public List<FirearamData> getPickedFirearamDatas(int aFromLevelId) {
+        List<FirearamData> outDatas = new List<FirearamData>();
+        foreach (FirearamData data in firearms) {
+            if (data.firearamSpawnData.levelId >= aFromLevelId && firearmIsPicked(data)) {
+                outDatas.Add(data);
             }
         }
         return outDatas;
@@ -109,7 +145,21 @@
     }
 
     bool firearmIsPicked(FirearamData aFirearamData) {
-        return PlayerPrefs.GetInt(PLAYER_PREF_KEY_FIREARM_IS_OPEN + aFirearamData.name, 0) == 1;
+        return PlayerPrefs.GetInt(firearmPrefKey(aFirearamData.name), 0) == 1;
+    }
+
+    // The single rule for being open. The picked flag only counts in the spawn level itself: before
+    // it the firearm is never open, after it the firearm always is.
+    bool firearmIsOpenAt(FirearamData aFirearamData, int aLevelId) {
+        int spawnLevelId = aFirearamData.firearamSpawnData.levelId;
+        if (spawnLevelId == aLevelId) {
+            return firearmIsPicked(aFirearamData);
+        }
+        return spawnLevelId < aLevelId;
+    }
+
+    static string firearmPrefKey(string aName) {
+        return PLAYER_PREF_KEY_FIREARM_IS_OPEN + aName;
     }
 
 
